The loopback release feed in the page test context is fragile. One request that fails while it is being answered silences the feed for the rest of the test. Asking for a second feed leaves the first one open, and it is never closed. Both the reachable and the unreachable setup use a port that has already been given back, so a parallel test can take it, and the setup then throws or something answers where nothing should. The feed should keep answering after a failed request, only the latest one should exist, and its port should stay its own.

UseFeed does three things today: it asks FreePort for a number, writes that number into settings.json, and, when the feed should be reachable, starts an HttpListener there with a background loop that answers with FeedJson. Each of those steps has a hole. The holes are small, but this is test support, and a hole here shows up as a page test that fails now and then for reasons unrelated to the page.

The loop is the first problem. Its whole body, from GetContextAsync to Response.Close, runs without any handling inside a Task.Run whose task is discarded. If the page's client goes away while its answer is being written, WriteAsync or Close can throw, the task faults quietly, and the loop is over. The listener itself stays open, so the next request is accepted and then waits for an answer that never comes. What a test would see is a slow timeout, with nothing pointing at the cause.

The second problem is that the loop reads the _feed field rather than the listener it was started for. Take UseFeed(true) twice, with ports 5001 and 5002 as example values. The first loop is already waiting on the 5001 listener. Once it has answered one request there, it evaluates _feed again, which is now the 5002 listener, and waits on that one instead. Port 5001 is still open but nobody serves it, and disposal closes only the listener the field holds last. UseFeed(true) followed by UseFeed(false) also leaves 5001 open and answering until disposal, although the settings name another port.

The third problem is the port. FreePort binds port 0, reads the number and releases it. Between that release and feed.Start, anything else on the machine may take the port, and the folder comment says that tests run in parallel. In that case Start throws HttpListenerException and the test fails in its setup. The unreachable case is worse, because the port is never bound again: for the whole test it is open to anyone, and another context's feed could land on it and answer with its own releases where the test expects a failed connection.

For the unreachable case I keep a socket bound to the port without ever calling Listen on it. A connection attempt to such a port is refused just as it is on an unused one, but the system no longer hands the number to others asking for a free port. With the bind on port 0, the socket's LocalEndPoint gives the number directly, so there is no release in between. A hard-coded port would be shorter, but it would give no guarantee that nothing listens there.

The reachable case cannot be closed in the same way, because HttpListener takes a prefix with a port number in it and does not report a port picked by the system. So I keep FreePort for it and try again with a fresh number when Start fails with HttpListenerException. Five attempts is plenty for a race this narrow. On the fifth failure the filter no longer matches and the exception leaves UseFeed as it does today, so a machine where listeners cannot start at all still says so. Writing an HTTP server on top of TcpListener would avoid the race entirely, but that is far more code than a test fixture deserves.

For lifetimes, the context needs to own exactly one thing at a time: either a listener that answers or a socket that does not. Both are IDisposable, so the _feed field can hold either one under that type, and I need no second field and no branching on cleanup. UseFeed disposes what is there before it sets up the next, and DisposeAsyncCore does the same at the end. Disposing twice is harmless for both types, which matters if a later setup throws and the context is then disposed.

The serving loop takes its own listener as a parameter, so replacing the field cannot redirect it. With the same two calls as above, 5001 is closed before 5002 is chosen, the first loop ends, and the second loop only ever sees 5002. After true and then false, 5001 is closed and the settings name a port that is bound but refuses connections.

Inside the loop I separate waiting from answering. A failure while answering, meaning HttpListenerException, IOException or ObjectDisposedException, aborts that one response and the loop goes on to the next request. If the first of two requests breaks during the write, today the second hangs; afterwards it gets FeedJson. I keep the list of exceptions narrow so that a mistake in the fixture is not hidden as a lost client. A failure in GetContextAsync still ends the loop, which is what I want when the listener is disposed. Nothing awaits that task, and the exception has no further meaning.

The order of work changes slightly: settings.json is written after the port is secured, not before. That is needed because a retry may settle on a different number, and it also means the file never names a port that could not be opened. The text written is the same apart from the number.

Nothing changes for the callers. The update page tests set FeedJson before or after calling UseFeed and change it between loads, and the body is still built from the property on every request. The signature of UseFeed stays, and so do the JSON content type and the indifference to the request path. The comments that speak of an earlier listener staying open become false, so they go, and the FreePort comment gains a word about the race.

A test that pins this down would call UseFeed(true), note the address in settings.json, call UseFeed(false), and check that neither the old nor the new address accepts a connection. A second would drop a connection halfway through an answer and then expect a normal one on the next request. The port race is hard to provoke on purpose, so I would leave that to the reading of the code.

@@ -2,7 +2,7 @@
  * Sets up a bUnit context with the SAIN page services over a private temporary mod folder seeded
  * from the shipped default presets. Tests read and write custom preset files through its helpers.
  * UseFeed writes a settings file that points the release service at a loopback URL, which either
- * answers with FeedJson or has no listener.
+ * answers with FeedJson or has no listener. Each call ends the feed of the call before it.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -30,7 +30,11 @@
     /// A GUID in the name keeps the folders of tests that run in parallel apart.
     /// </summary>
     public readonly string Folder = Path.Combine(Path.GetTempPath(), "sain-tests-" + Guid.NewGuid().ToString("N"));
-    private HttpListener? _feed;
+    private const int FeedStartAttempts = 5;
+    /// <summary>
+    /// What holds the current feed port: a listener that answers, or a bound socket that never listens.
+    /// </summary>
+    private IDisposable? _feed;
 
     public SainPagesContext()
     {
@@ -73,38 +77,74 @@
         File.WriteAllText(CustomFile(name), SAINJsonUtil.Serialize(bundle));
     }
 
-    /// <summary>Points the mod's settings at a loopback feed answering <see cref="FeedJson"/>, or at a closed port.</summary>
+    /// <summary>
+    /// Points the mod's settings at a loopback feed answering <see cref="FeedJson"/>, or at a closed port.
+    /// The feed of an earlier call is closed first.
+    /// </summary>
     public void UseFeed(bool reachable)
     {
-        var port = FreePort();
-        // Each call picks a new free port; after an earlier reachable call, that listener stays
-        // open on the old port while settings.json names the new one.
+        _feed?.Dispose();
+        var port = reachable ? StartFeed() : HoldClosedPort();
         File.WriteAllText(Path.Combine(Folder, "settings.json"), $$"""{ "ReleaseFeedUrl": "http://127.0.0.1:{{port}}/releases" }""");
-        // With no listener on that port, requests to the feed fail to connect.
-        if (!reachable)
-            return;
+    }
 
-        _feed = new HttpListener();
-        _feed.Prefixes.Add($"http://127.0.0.1:{port}/");
-        _feed.Start();
-        _ = Task.Run(async () =>
+    private int StartFeed()
+    {
+        for (var attempt = 1; ; attempt++)
         {
-            while (_feed.IsListening)
+            var port = FreePort();
+            var feed = new HttpListener();
+            feed.Prefixes.Add($"http://127.0.0.1:{port}/");
+            try
+            {
+                feed.Start();
+                _feed = feed;
+                _ = Task.Run(() => ServeAsync(feed));
+                return port;
+            }
+            catch (HttpListenerException) when (attempt < FeedStartAttempts)
+            {
+                // Something else took the port after FreePort released it; try another one.
+                feed.Close();
+            }
+        }
+    }
+
+    private int HoldClosedPort()
+    {
+        // Bound but never listening: requests fail to connect, and no parallel test is given the port.
+        var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        _feed = socket;
+        socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+        return ((IPEndPoint)socket.LocalEndPoint!).Port;
+    }
+
+    private async Task ServeAsync(HttpListener feed)
+    {
+        while (feed.IsListening)
+        {
+            // Closing the listener makes this wait fail, which ends the loop.
+            var context = await feed.GetContextAsync();
+            try
             {
                 // Every request gets FeedJson as JSON, whatever its path.
-                var context = await _feed.GetContextAsync();
                 var body = Encoding.UTF8.GetBytes(FeedJson);
                 context.Response.ContentType = "application/json";
                 await context.Response.OutputStream.WriteAsync(body);
                 context.Response.Close();
             }
-        });
+            catch (Exception e) when (e is HttpListenerException or IOException or ObjectDisposedException)
+            {
+                // The client left before it had its answer; the next request still gets one.
+                context.Response.Abort();
+            }
+        }
     }
 
     private static int FreePort()
     {
         // Port 0 lets the system pick an unused loopback port, which is read and then released so
-        // the feed can bind it.
+        // the feed can bind it. Something else may bind it first, so StartFeed asks again then.
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         var port = ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -114,7 +154,7 @@
 
     protected override async ValueTask DisposeAsyncCore()
     {
-        _feed?.Close();
+        _feed?.Dispose();
         await base.DisposeAsyncCore();
         // IO errors during cleanup are ignored so that disposal does not fail the test.
         try { Directory.Delete(Folder, recursive: true); } catch (IOException) { }
